The camera tuning for this level is spelled out as raw numbers in several places. The same acceleration, deceleration and speed figures are assigned both when the script is entered and when it is restored, and they appear again in the checks that decide whether a saved camera value may be replaced. If someone retunes one place and misses another, the player's original camera settings can be lost on exit. Please give these figures a single source and stop repeating the assignments. Camera behaviour on enter, restore and exit must stay exactly as it is now.

Three methods of Script_Summer4 write the camera's Acceleration, Deceleration and Speed. Enter saves the live values and then assigns 400, 600 and 200. RestoreToIndex saves live values under a condition and then assigns the same three numbers. Exit assigns the saved values back. So the same trio of assignments exists three times, and the level's own numbers exist as bare literals in both Enter and RestoreToIndex.

The repetition matters most in RestoreToIndex, because there the literals do two jobs. They are the values to apply, and they are also the marker by which the method recognises that the script's own tuning is already live. Each comparison, such as Acceleration against 400.0f, asks whether the live value belongs to somebody else and is therefore worth saving. That only works while the number compared equals the number Enter assigned, and nothing in the code ties the two together.

Take a camera whose acceleration is 250 before the level. Enter stores 250 in m_oldCamAccel and sets 400. If RestoreToIndex then runs, it finds 400, skips the save, and Exit later puts 250 back. Now suppose someone retunes Enter to 500 and overlooks the rest. RestoreToIndex finds 500, which is not 400, stores 500 over the 250, and Exit leaves the camera at 500 after the level. Today's numbers agree, so there is no wrong result at present, but a small tuning change is enough to cause one.

I want the three figures to be named constants in the class, SCRIPT_CAM_ACCEL, SCRIPT_CAM_DECEL and SCRIPT_CAM_SPEED, used by the comparisons and by both places that apply them. With that, the retuning in the example is a single change: at 500, Enter applies 500, RestoreToIndex compares against 500 and skips the save, and Exit restores 250. With the current figures the results are the same as now: 250 is saved, 400 is applied, 250 comes back.

For the assignments I add one private method, SetCameraTuning, which takes the three values and writes them in the existing order of acceleration, deceleration, speed. Taking parameters rather than hard-wiring the constants lets Exit use it too, passing the saved fields. A parameterless method that only applies the level's tuning would serve Enter and RestoreToIndex but leave Exit with its own copy of the three writes. The two calls that pass the constants still look alike, but they carry no numbers that could drift apart.

I considered also merging the saving code, since Enter and RestoreToIndex both fill the m_oldCam fields. They differ on purpose, though: Enter saves unconditionally, while RestoreToIndex decides for each value separately. With a live acceleration of 400 and a deceleration of 300, only the deceleration is stored. Making Enter conditional would change what it saves when the camera already happens to sit at one of the script's figures, so I leave both forms as they are. For the same reason I keep a quirk of the conditional path: if a live value equals the script's own and nothing was saved before, the field keeps whatever it held. That is existing behaviour and not part of this work.

The order around the camera code has to hold as well. In RestoreToIndex the tuning is applied before m_bWaitForDefeatScene is set and before the base call; in Exit the saved values go back before the unsubscribes. The calls to SetCameraTuning sit where the assignments sit now, so neither sequence moves. The comment on RestoreToIndex quotes 400/600/200, which would become a second place to maintain, so it should refer to the constants instead. The world map builds this script with a parameterless constructor, and since everything I add is private, that use is unaffected.

A test should pin down the round trip. Starting from values unlike the script's, Enter followed by Exit returns all three; Enter, RestoreToIndex and Exit returns them too; and RestoreToIndex without Enter saves the live values and Exit returns those. A mixed case, with one value already at the script's figure and the others not, would confirm that each comparison is paired with the right constant, which is the easiest slip to make here.

@@ -22,6 +22,13 @@
 
 namespace TBS {
     public class Script_Summer4 : MapScript, AngelXNA.Messaging.IMessageListener {
+        /// <summary>
+        /// Camera tuning used while this script runs. RestoreToIndex also compares against these
+        /// values to tell the script's own tuning from one that has to be saved.
+        /// </summary>
+        private const float SCRIPT_CAM_ACCEL = 400.0f;
+        private const float SCRIPT_CAM_DECEL = 600.0f;
+        private const float SCRIPT_CAM_SPEED = 200.0f;
         private float m_oldCamAccel;
         private float m_oldCamDecel;
         private float m_oldCamSpeed;
@@ -355,24 +362,32 @@
         }
 
         /// <summary>
+        /// Writes all three camera tuning values. Enter and RestoreToIndex pass the script's own
+        /// tuning, Exit passes the saved one.
+        /// </summary>
+        private void SetCameraTuning( float accel, float decel, float speed ) {
+            World.Instance.Camera.Acceleration = accel;
+            World.Instance.Camera.Deceleration = decel;
+            World.Instance.Camera.Speed = speed;
+        }
+
+        /// <summary>
         /// A saved camera value is replaced only if the live value differs from the script's own
-        /// 400/600/200. For example, if Enter already set acceleration to 400, m_oldCamAccel keeps
-        /// the value saved in Enter and is not overwritten with 400, so Exit still restores the
-        /// original. The defeat flag is rearmed before the base restore.
+        /// constant. For example, if Enter already applied SCRIPT_CAM_ACCEL, m_oldCamAccel keeps
+        /// the value saved in Enter and is not overwritten with the constant, so Exit still
+        /// restores the original. The defeat flag is rearmed before the base restore.
         /// </summary>
         public override void RestoreToIndex( int savedCommandIndex ) {
-            if ( World.Instance.Camera.Acceleration != 400.0f ) {
+            if ( World.Instance.Camera.Acceleration != SCRIPT_CAM_ACCEL ) {
                 this.m_oldCamAccel = World.Instance.Camera.Acceleration;
             }
-            if ( World.Instance.Camera.Deceleration != 600.0f ) {
+            if ( World.Instance.Camera.Deceleration != SCRIPT_CAM_DECEL ) {
                 m_oldCamDecel = World.Instance.Camera.Deceleration;
             }
-            if ( World.Instance.Camera.Speed != 200.0f ) {
+            if ( World.Instance.Camera.Speed != SCRIPT_CAM_SPEED ) {
                 m_oldCamSpeed = World.Instance.Camera.Speed;
             }
-            World.Instance.Camera.Acceleration = 400.0f;
-            World.Instance.Camera.Deceleration = 600.0f;
-            World.Instance.Camera.Speed = 200.0f;
+            SetCameraTuning( SCRIPT_CAM_ACCEL, SCRIPT_CAM_DECEL, SCRIPT_CAM_SPEED );
             m_bWaitForDefeatScene = true;
             base.RestoreToIndex( savedCommandIndex );
         }
@@ -445,9 +460,7 @@
             this.m_oldCamAccel = World.Instance.Camera.Acceleration;
             this.m_oldCamDecel = World.Instance.Camera.Deceleration;
             this.m_oldCamSpeed = World.Instance.Camera.Speed;
-            World.Instance.Camera.Acceleration = 400.0f;
-            World.Instance.Camera.Deceleration = 600.0f;
-            World.Instance.Camera.Speed = 200.0f;
+            SetCameraTuning( SCRIPT_CAM_ACCEL, SCRIPT_CAM_DECEL, SCRIPT_CAM_SPEED );
         }
 
         /// <summary>
@@ -456,9 +469,7 @@
         /// ever ran.
         /// </summary>
         public override void Exit(bool bIsLevelExiting) {
-            World.Instance.Camera.Acceleration = this.m_oldCamAccel;
-            World.Instance.Camera.Deceleration = this.m_oldCamDecel;
-            World.Instance.Camera.Speed = this.m_oldCamSpeed;
+            SetCameraTuning( m_oldCamAccel, m_oldCamDecel, m_oldCamSpeed );
             Switchboard.Instance.Unsubscribe( "SpawnOni", this );
             Switchboard.Instance.Unsubscribe( Messages.UnitDamaged.Name, this );
             m_oniLastDamaged = null;
